When the connector is not active, for instance with no network, creating a match, submitting a turn or resigning does nothing at all: the command vanishes, no callback fires, and the player's move is lost. Let an owner choose to have those three kept in call order and sent once the connector is active again, on request or ahead of the next such call. The owner should be told when one is kept, see how many wait, and be able to throw them away. A command passed again while waiting must go out once, with the latest callbacks. Disposing forgets them. Without opting in, nothing changes.

CreateMatch, UpdateMatch and ResignMatch share one shape today. Everything they do sits inside a test of Active: attach the connector's handler, attach the optional callbacks, call Execute. There is no other branch, so when Active is false the method returns having done nothing. The caller gets no return value, no exception and no callback, and the command is simply forgotten.

For a list request that is tolerable, because asking again later yields a fresher answer. These three are different: each carries something the player has decided. A lost turn update means the player believes a move was made that was never sent, and the opponent probably keeps waiting. That is why I limit the work to match creation, turns and resignation, and leave account connection, upload and the list requests alone.

The dropping has to remain the default. The game mode code and the broadcast class subscribe to this connector's completion events, and some caller may already cope with being offline by building a new command later. If I began keeping commands for everyone, such a caller could end up submitting twice. So holding is a switch, HoldMatchCommands, which starts out false, and with it off an inactive call still ends without effect.

I considered only reporting the drop, through a return value or an event. It would be smaller, but every owner would then have to build its own queue, remember the callbacks and work out the order. The connector already receives the command together with its callbacks, so it is the natural place to keep both. I still raise an event, OnMatchCommandHeld, when something is first held, because a screen will want to tell the player that the move is waiting.

What I hold is the command plus an Action that performs the sending. The body of each method becomes that Action, with the same subscriptions in the same order and Execute at the end. Nothing is attached to the command until it is actually sent, so a command that gets discarded comes away with none of our handlers on it. It also avoids assuming that Execute can be called through the MultiplayerCommand type: each lambda calls it on the caller's own command type, as the methods already do.

The next question is when held commands leave. I know of no signal in this class for the network coming back, and I would rather not invent a polling loop inside a plain connector. So SendHeldMatchCommands is public, and the owner calls it at a suitable moment, such as on resume or after a reconnect. It sends while something is held and Active is true, and returns how many that call sent.

Order matters as much as delivery. Suppose a turn is held, the network returns, and the player resigns before anyone has called SendHeldMatchCommands. If the resignation went straight out, the older turn would follow it. Therefore each of the three calls first sends whatever is waiting and only then its own command. This fixes the order in which Execute is called, not the order in which the server finishes, which probably depends on how the requests run.

Take that case with values. Holding is on, Active is false, and UpdateMatch is called with turnA. Under the present lines nothing happens, and a later ResignMatch with resignB while active executes only resignB. Under the new lines the first call leaves HeldMatchCommandCount at 1 and raises the event once. The later call executes turnA, then resignB, and the count is 0. With holding off, the same two calls execute only resignB, exactly as now.

The second case is an impatient player pressing the button repeatedly, so that the same command object arrives three times while inactive. Holding each call would leave three entries and send the turn three times, attaching the connector's handler three times along the way. I look the command up by reference instead: if it is already waiting, the new Action replaces the old one in the same position, and the event is not raised again. The count stays at 1 and the callbacks of the last call win. If the repeated call comes while active, the entry is replaced and then sent, so it still goes out once.

Reentrancy needs care. Execute may complete synchronously for some command, and a completion callback may well call back into the connector. If the entry were still on the list at that point, it would be sent again. So I take it off before running it. A nested call then sends the remaining entries in order ahead of its own command, and the outer loop finds the list empty and stops. The cost is that if Execute throws, that one command is no longer held, while the later ones are. An exception raised while flushing also reaches the caller before its own command is tried. I accept that, since re-sending a command that may have partly run is worse.

Active can also change partway through. The loop checks it before every entry, so if the connection drops after the first of three, the other two remain held. After the flush the calling method tests Active again, and its own command is either sent or joins the end of the queue. The order therefore holds up in that situation too.

Disposal already clears the connector's event subscribers, and its comment counts them as eight, which would become false. I make that comment speak of the connector's events in general and have OnDispose clear the new event and forget the held commands. Letting them survive into a later Init would send moves whose listeners are gone, perhaps for a different account. The switch itself is a setting rather than a subscription, so it stays as the owner left it. Turning it off does not drop what is already waiting; DiscardHeldMatchCommands does that explicitly.

The header comment needs to change as well, because it says every command is dropped while the connector is inactive. It should state that the three match operations can be kept, what sends them, and that they live only in memory. Keeping them across a restart would need a stored form of each command, which is a separate decision. Whether the server accepts a turn sent long after it was played still has to be checked by whoever switches this on.

Tests should pin down the default first: inactive, switch off, count 0, no event, nothing executed later. Then, with the switch on: call order is kept across the three kinds, a new active call goes after the waiting ones, the same object passed twice executes once with the second callbacks, and a drop in the middle leaves the rest held. A callback that calls UpdateMatch during a flush should not cause any command to execute twice, and after disposal the count should be 0.

@@ -1,9 +1,12 @@
 /*
  * Runs multiplayer commands for account connection, player upload, player and match lists, match
- * creation, turn updates, resignation and leaderboards. Each public method takes a command the
+ * creation, turn updates, resignation and leaderboards. Each operation takes a command the
  * caller has built, subscribes this connector's own completion handler, adds the optional result
  * and completion callbacks, and then executes it, but only while Active, meaning initialized and a
- * network is reachable; otherwise the command is dropped silently and no callback fires. The
+ * network is reachable; otherwise the command is dropped silently and no callback fires. Match
+ * creation, turn updates and resignation can be kept instead: with HoldMatchCommands set they wait
+ * here in call order until SendHeldMatchCommands, or the next of those three calls made while
+ * Active, sends them. Held commands live in memory only and are forgotten on dispose. The
  * private handlers turn the generic command completion into a typed connector event, which
  * MultiplayerControllerBroadcast subscribes to for most operations.
  */
@@ -26,9 +29,38 @@
 		public MultiplayerConnector():base(){}
 		
 		/// <summary>
-		/// Clears every subscriber to the eight events, including those added by
-		/// MultiplayerControllerBroadcast, before the base call marks the connector uninitialized;
-		/// listeners must subscribe again after a later Init.
+		/// Raised when a match command is kept because the connector is not Active, so that the
+		/// player can be told it is waiting. Not raised again when the same command is passed once
+		/// more while it waits.
+		/// </summary>
+		public event Action<MultiplayerCommand> OnMatchCommandHeld;
+		
+		private readonly System.Collections.Generic.List<HeldMatchCommand> heldMatchCommands =
+			new System.Collections.Generic.List<HeldMatchCommand>();
+		private bool holdMatchCommands = false;
+		
+		/// <summary>
+		/// Whether CreateMatch, UpdateMatch and ResignMatch keep their command while the connector
+		/// is not Active instead of dropping it. Off by default. Switching it off leaves commands
+		/// that are already held in place; use DiscardHeldMatchCommands to forget them.
+		/// </summary>
+		public bool HoldMatchCommands {
+			get { return holdMatchCommands; }
+			set { holdMatchCommands = value; }
+		}
+		
+		/// <summary>
+		/// Number of match commands waiting to be sent.
+		/// </summary>
+		public int HeldMatchCommandCount {
+			get { return heldMatchCommands.Count; }
+		}
+		
+		/// <summary>
+		/// Clears every subscriber to this connector's events, including those added by
+		/// MultiplayerControllerBroadcast, and forgets the held match commands, before the base
+		/// call marks the connector uninitialized; listeners must subscribe again after a later
+		/// Init.
 		/// </summary>
 		override protected bool OnDispose() {
 			OnConnectAccountCommandComplete = null;
@@ -39,6 +71,8 @@
 			OnResignMatchCommandComplete = null;
 			OnGetMatchesCommandComplete = null;
 			OnGetLeaderboardsCommandComplete = null;
+			OnMatchCommandHeld = null;
+			DiscardHeldMatchCommands();
 			return base.OnDispose();
 		}
 
@@ -94,13 +128,14 @@
 			Action<ServerMatch> onMatchCreate = null, 
 			Action<MultiplayerCommand> onCommandComplete = null
 		) where TCreateMatchCommand : CreateMatchCommand {
-			// Same pattern; onMatchCreate receives the ServerMatch the command reports as created.
-			if(Active){
+			// Same subscriptions, made only when the command is really sent, which may be later if
+			// it is held; onMatchCreate receives the ServerMatch the command reports as created.
+			SendOrHoldMatchCommand(cmd, () => {
 				cmd.OnMultiplayerCommandComplete += HandleOnCreateMatchCommandComplete;
 				if(onMatchCreate != null) cmd.OnMatchCreate += onMatchCreate;
 				if(onCommandComplete != null) cmd.OnMultiplayerCommandComplete += onCommandComplete;
 				cmd.Execute ();
-			}
+			});
 		}
 		
 		public void GetMatches<TMatchListCommand>(
@@ -143,12 +178,13 @@
 			Action<ServerMatch> onMatchUpdate, 
 			Action<MultiplayerCommand> onCommandComplete
 		) where TUpdateTurnCommand : UpdateTurnCommand {
-			if(Active){
+			// Sent now or held, like CreateMatch.
+			SendOrHoldMatchCommand(cmd, () => {
 				cmd.OnMultiplayerCommandComplete += HandleOnUpdateMatchCommandComplete;
 				if(onMatchUpdate != null) cmd.OnMatchUpdate += onMatchUpdate;
 				if(onCommandComplete != null) cmd.OnMultiplayerCommandComplete += onCommandComplete;
 				cmd.Execute();
-			}
+			});
 		}
 		
 		public void ResignMatch<TResignMatchCommand>(
@@ -156,13 +192,40 @@
 			Action<ServerMatch> onMatchResign = null,
 			Action<MultiplayerCommand> onCommandComplete = null
 		) where TResignMatchCommand : ResignMatchCommand {
-			// Same pattern; onMatchResign receives a ServerMatch from the command.
-			if(Active){
+			// Sent now or held, like CreateMatch; onMatchResign receives a ServerMatch from the
+			// command.
+			SendOrHoldMatchCommand(cmd, () => {
 				cmd.OnMultiplayerCommandComplete += HandleOnResignMatchCommandComplete;
 				if(onMatchResign != null) cmd.OnMatchResign += onMatchResign;
 				if(onCommandComplete != null) cmd.OnMultiplayerCommandComplete += onCommandComplete;
 				cmd.Execute ();
-			}
+			});
+		}
+		
+		/// <summary>
+		/// Sends the held match commands in the order they were first held and returns how many this
+		/// call sent. Stops as soon as the connector is not Active and leaves the rest held. The
+		/// connector does not watch the network itself, so its owner calls this when a connection
+		/// may be back.
+		/// </summary>
+		public int SendHeldMatchCommands(){
+			int sent = 0;
+			while(heldMatchCommands.Count > 0 && Active){
+				// Taken off the list before it runs, because a callback may call this connector
+				// again and must not find the same command still waiting.
+				HeldMatchCommand next = heldMatchCommands[0];
+				heldMatchCommands.RemoveAt(0);
+				next.Send();
+				sent++;
+			}
+			return sent;
+		}
+		
+		/// <summary>
+		/// Forgets every held match command without sending it; none of their callbacks fire.
+		/// </summary>
+		public void DiscardHeldMatchCommands(){
+			heldMatchCommands.Clear();
 		}
 		
 		/// <summary>
@@ -199,6 +262,46 @@
 		
 		private void HandleOnResignMatchCommandComplete(MultiplayerCommand cmd){
 			if(OnResignMatchCommandComplete != null) OnResignMatchCommandComplete(cmd as ResignMatchCommand);
+		}
+		
+		/// <summary>
+		/// Runs send at once while Active, after any commands still held, so that match commands
+		/// start in the order they were asked for. Otherwise keeps the command if HoldMatchCommands
+		/// is set, and drops it if not.
+		/// </summary>
+		private void SendOrHoldMatchCommand(MultiplayerCommand cmd, Action send){
+			int index = heldMatchCommands.FindIndex(held => object.ReferenceEquals(held.Command, cmd));
+			if(index >= 0){
+				// Already waiting: it keeps its place and goes out once, with the latest callbacks.
+				heldMatchCommands[index].Send = send;
+				SendHeldMatchCommands();
+				return;
+			}
+			
+			SendHeldMatchCommands();
+			// Checked after the held commands have run, since the connection may drop meanwhile.
+			if(Active){
+				send();
+			} else if(holdMatchCommands){
+				heldMatchCommands.Add(new HeldMatchCommand(cmd, send));
+				if(OnMatchCommandHeld != null) OnMatchCommandHeld(cmd);
+			}
+		}
+		
+		/// <summary>
+		/// A match command waiting for the connector to become Active, with the action that
+		/// subscribes its callbacks and executes it.
+		/// </summary>
+		private class HeldMatchCommand {
+			
+			public readonly MultiplayerCommand Command;
+			public Action Send;
+			
+			public HeldMatchCommand(MultiplayerCommand command, Action send){
+				Command = command;
+				Send = send;
+			}
+			
 		}
 		
 	}
